The slot detector can only ever track three slots because that number is written straight into the code. Layouts with a different number of columns cannot use it: any fourth position is turned away with -1. The limit should be settable when a detector is created, and an impossible limit should be refused. Existing callers that pass nothing must keep getting three slots.

After its screen check, GetSlot snaps a center to the nearest existing slot if it lies within 40% of the element width. Otherwise it adds a new slot, but only while `_slots.Count < 3`, and returns -1 once three slots exist. The header comment also promises "at most three slots". So the limit is a bare literal in the add branch. The detector's only real knob, how many columns it separates, cannot be changed without editing the class. The settings block already holds the tuning values (MatchFactor, UpdateFactor, ScreenFactor) as named constants, but this one value was never pulled out.

I will give the class a constructor that takes the maximum slot count as an optional parameter. Its default is a new constant of 3, kept next to the other settings. The limit goes into a readonly field and is also exposed read-only as MaxSlots, so a caller can report it next to SlotCount. The program creates its detector with `new SlotDetector()`, and an optional parameter keeps that call compiling with exactly today's behaviour. I prefer this to a settable property. With a setter, the limit could be lowered while more slots already exist, and then I would have to decide which slots to drop. Fixing the limit at construction avoids that case entirely. Reset and Cleanup only ever shrink the list, so the list can never exceed the limit.

A limit of zero or less makes no sense. With zero, every unmatched call would fall through to -1 and the detector would silently never learn anything. So the constructor throws ArgumentOutOfRangeException for values below 1. A limit of 1 is allowed. Then every element that passes the screen check either matches the single slot or gets -1, which is a legitimate one-column setup.

Take an example with slots at 100, 200 and 300 and a call with left 350 and width 100. The center is 400, which passes the screen check (400 is not below 45). It is 100 away from the nearest slot, not under the 40 match distance. Today the count is already 3, so GetSlot returns -1. With a detector built as `new SlotDetector(4)`, the slot is added, sorting gives [100, 200, 300, 400], and index 3 is returned. With the default constructor the result stays -1, as now. The header comment and the example comment above the add branch both talk about three slots as if it were fixed, so I will reword them to call three the default.

Tests should pin down four things. The parameterless detector still refuses a fourth distinct position with -1. A detector built with 4 accepts it and returns the sorted index. A limit of 1 keeps exactly one slot. Constructing with 0 or a negative number throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Groups horizontal element positions into at most three slots, each holding a center coordinate
- * and the time it was last matched. GetSlot snaps a position to the nearest slot, or adds a slot
- * while fewer than three exist, and returns -1 otherwise. Preload feeds rectangles through
+ * Groups horizontal element positions into a limited number of slots (three by default, or the
+ * count given to the constructor), each holding a center coordinate and the time it was last
+ * matched. GetSlot snaps a position to the nearest slot, or adds a slot while fewer than the
+ * limit exist, and returns -1 otherwise. Preload feeds rectangles through
  * GetSlot, Cleanup drops stale slots and Reset empties the list. Slots stay sorted by center, so
  * indices run left to right and can shift after an addition.
  */
@@ -24,6 +25,22 @@
         private const double MatchFactor = 0.4; // 40% ширины
         private const double UpdateFactor = 0.5; // 50% ширины
         private const double ScreenFactor = 0.45; // 45% ширины
+        private const int DefaultMaxSlots = 3; // три слота по умолчанию
+
+        private readonly int _maxSlots;
+
+        public SlotDetector(int maxSlots = DefaultMaxSlots)
+        {
+            if (maxSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSlots), maxSlots,
+                    "At least one slot is required.");
+            }
+
+            _maxSlots = maxSlots;
+        }
+
+        public int MaxSlots => _maxSlots;
 
         public string GetCentersString()
         {
@@ -77,9 +94,9 @@
             }
 
             // Example: slots sit at 100 and 300 and the width is 100. A new center of 200 is 100
-            // away from both, so it becomes a third slot. Sorting gives [100, 200, 300], and index
-            // 1 is returned.
-            if (_slots.Count < 3)
+            // away from both, so under the default limit of three it becomes a third slot.
+            // Sorting gives [100, 200, 300], and index 1 is returned.
+            if (_slots.Count < _maxSlots)
             {
                 _slots.Add(new Slot { Center = center, LastSeen = now });
                 SortSlots();
